Photos attached to issues show up sideways or upside down when the camera recorded the rotation as an EXIF orientation instead of turning the pixels. Both the decoded image and the thumbnail ignore that orientation, and once such an image is encoded again the information is gone for good. Decoded images and thumbnails should appear the way the photo is meant to be seen, including mirrored ones. Width and height may therefore swap for quarter turns. Images without an orientation must come out as they do now, and unreadable data should simply yield no image.

Both decoding paths hand the raw bytes straight to SkiaSharp. `DecodeImageResource` wraps them in a `MemoryStream` and calls `SKBitmap.Decode(ms)`, while `CreateThumbnailData` calls `SKBitmap.Decode(imageData)`. That method returns the pixels in the order they are stored and does not apply the EXIF orientation. Phones and many cameras keep the sensor's row order and only record how the picture should be turned, so for those files the stored order is not the order a viewer should see. Nothing in either path asks for the orientation, so it is silently dropped.

The loss becomes permanent on the way out. `EncodeImageResource` writes a fresh JPEG from the bitmap, and `CreateThumbnailData` writes a fresh PNG. An `SKBitmap` has no orientation field, so neither output can carry the tag. A viewer that honours EXIF shows the source file correctly and the re-encoded copy sideways. The BCF import and export code takes its thumbnail from `CreateThumbnailData`, so the wrong picture probably travels into exchanged files as well.

The right moment to correct this is at decode, the last point where the tag and the pixels are both at hand. Turning the image in the encoder is not possible, because the bitmap it receives no longer knows its orientation. Writing the tag back into the output would mean passing it along beside every bitmap, and it would do nothing for bitmaps that are drawn directly. If decoding always yields upright pixels, everything downstream can stay ignorant of EXIF.

SkiaSharp exposes what I need through `SKCodec`: `EncodedOrigin` gives the orientation, and `SKBitmap.Decode` accepts the codec, so the data is opened only once. I put this in one private helper, `DecodeUpright`, and let both paths use it. Two separate corrections could drift apart, and then a thumbnail might disagree with its full image. When the origin is `TopLeft`, which is also what images without a tag report, the helper returns the decoded bitmap directly, so ordinary images are neither copied nor redrawn.

For the other seven origins I draw the stored bitmap through a matrix onto a new one. Four of them, `LeftTop`, `RightTop`, `RightBottom` and `LeftBottom`, exchange rows and columns, so the target takes the source height as its width and the source width as its height. The translations in the matrix have to use those target sizes, not the stored ones, otherwise a non-square picture lands partly outside the canvas. A plain rotation by 90, 180 or 270 degrees would be shorter, but it would get the four mirrored origins wrong, so I prefer to spell out every case.

Take a stored image 3 wide and 2 high, tagged `RightTop`, meaning its first row belongs on the right side. Today the result is still 3 by 2, with the stored pixel (0,0) in the top left corner. With the correction the target is 2 by 3 and the matrix sends x to 2 minus y and y to x. The pixel that covers 0 to 1 in both directions then covers 1 to 2 across and 0 to 1 down, so it sits at (1,0), the top right corner. The stored pixel (0,1) moves to (0,0). With `LeftBottom` the same image also becomes 2 by 3, but the stored (0,0) ends at (0,2), the bottom left corner.

Some details need care. The new bitmap keeps the source's `ColorType` and `AlphaType`, and I clear the canvas before drawing so that transparent pixels blend onto nothing. The stored bitmap is no longer needed once it has been redrawn, so it is disposed at once, which matters for large photos. `SetImmutable` has to stay after the helper returns, because a frozen bitmap should not be drawn into. `DecodeImageResource` still freezes whatever it hands out, so the sharing its comment describes remains safe. If `SKCodec.Create` does not recognise the data, the helper returns null, which the nullable return types and the `?.` calls already allow for.

No signature changes. The image provider passes `DecodeImageResource` to `ContinueWith` with `false`, and that continues to compile and select the full data. What a caller can notice is that a quarter-turned photo now reports swapped dimensions. Code that stores positions relative to an image, if there is any, would have to be checked against that. Thumbnails already saved sideways as PNG have no tag left, so they cannot be repaired here and would have to be generated again from their source images.

A test should use a tiny lossless image with a distinct colour in each corner and run it through every origin, checking both the size and where each corner ends up. The image should not be square, because a square one would hide a mix-up of width and height. Another case should confirm that an untagged image keeps its size and pixels, and one should feed in bytes that are not an image and expect null from both public methods. Finally, I would encode a decoded quarter-turned image and decode it again, to pin down that it is not turned twice.

@@ -7,6 +7,7 @@
 
 /// <summary>
 /// Decodes, encodes and downscales issue images with SkiaSharp.
+/// Decoding applies the EXIF orientation, so bitmaps are always upright.
 /// </summary>
 public static class CollaborationImageGenerator
 {
@@ -24,13 +25,10 @@
             return null;
         }
 
-        using (var ms = new MemoryStream(imageData))
-        {
-            var decodedBitmap = SKBitmap.Decode(ms);
-            // Bitmaps are made immutable because cached tasks share them between callers.
-            decodedBitmap?.SetImmutable();
-            return decodedBitmap;
-        }
+        var decodedBitmap = DecodeUpright(imageData);
+        // Bitmaps are made immutable because cached tasks share them between callers.
+        decodedBitmap?.SetImmutable();
+        return decodedBitmap;
     }
 
     public static byte[]? EncodeImageResource(SKBitmap? bitmap)
@@ -42,6 +40,7 @@
 
         using var ms = new MemoryStream();
         // Encoded as JPEG at quality 90, so alpha is lost.
+        // No orientation tag is written, the pixels have to be upright already.
         var encodedBitmap = bitmap.Encode(SKEncodedImageFormat.Jpeg, 90);
         encodedBitmap.SaveTo(ms);
         return ms.ToArray();
@@ -49,7 +48,7 @@
 
     public static byte[]? CreateThumbnailData(byte[] imageData)
     {
-        var image = CreateThumbnailImage(Task.FromResult(SKBitmap.Decode(imageData)));
+        var image = CreateThumbnailImage(Task.FromResult(DecodeUpright(imageData)));
         return image?.Encode(SKEncodedImageFormat.Png, 100).ToArray();
     }
 
@@ -84,4 +83,55 @@
 
         return thumbnailImage;
     }
+
+    // SKBitmap.Decode ignores the EXIF orientation, so it is read from the codec and applied here.
+    private static SKBitmap? DecodeUpright(byte[] imageData)
+    {
+        using var ms = new MemoryStream(imageData);
+        using var codec = SKCodec.Create(ms);
+        if (codec is null)
+        {
+            return null;
+        }
+
+        var bitmap = SKBitmap.Decode(codec);
+        if (bitmap is null || codec.EncodedOrigin == SKEncodedOrigin.TopLeft)
+        {
+            return bitmap;
+        }
+
+        using (bitmap)
+        {
+            return ApplyOrigin(bitmap, codec.EncodedOrigin);
+        }
+    }
+
+    private static SKBitmap ApplyOrigin(SKBitmap bitmap, SKEncodedOrigin origin)
+    {
+        // These origins exchange rows and columns, so width and height change places
+        var swapSides = origin is SKEncodedOrigin.LeftTop or SKEncodedOrigin.RightTop
+            or SKEncodedOrigin.RightBottom or SKEncodedOrigin.LeftBottom;
+        var width = swapSides ? bitmap.Height : bitmap.Width;
+        var height = swapSides ? bitmap.Width : bitmap.Height;
+
+        // Maps stored positions to upright positions
+        var matrix = origin switch
+        {
+            SKEncodedOrigin.TopRight => new SKMatrix(-1, 0, width, 0, 1, 0, 0, 0, 1),
+            SKEncodedOrigin.BottomRight => new SKMatrix(-1, 0, width, 0, -1, height, 0, 0, 1),
+            SKEncodedOrigin.BottomLeft => new SKMatrix(1, 0, 0, 0, -1, height, 0, 0, 1),
+            SKEncodedOrigin.LeftTop => new SKMatrix(0, 1, 0, 1, 0, 0, 0, 0, 1),
+            SKEncodedOrigin.RightTop => new SKMatrix(0, -1, width, 1, 0, 0, 0, 0, 1),
+            SKEncodedOrigin.RightBottom => new SKMatrix(0, -1, width, -1, 0, height, 0, 0, 1),
+            SKEncodedOrigin.LeftBottom => new SKMatrix(0, 1, 0, -1, 0, height, 0, 0, 1),
+            _ => new SKMatrix(1, 0, 0, 0, 1, 0, 0, 0, 1)
+        };
+
+        var uprightBitmap = new SKBitmap(width, height, bitmap.ColorType, bitmap.AlphaType);
+        using var canvas = new SKCanvas(uprightBitmap);
+        canvas.Clear();
+        canvas.SetMatrix(matrix);
+        canvas.DrawBitmap(bitmap, 0, 0);
+        return uprightBitmap;
+    }
 }
